A reader of the pipe only reaches end of stream when the handle is disposed. Once the source has been copied in full, the write end stays open, so a consumer that reads until the end waits forever unless somebody disposes the handle first, which also takes the read end away. Let callers ask, when they create the handle, for end of stream to reach the reader as soon as the source has been copied successfully. Disposing afterwards, or at that very moment, must still work cleanly. Handles created as they are today must behave exactly as now.

The constructor starts the copy with inStream.CopyToAsync(writeStream) and keeps the task. CopyToAsync writes everything the source has and completes, but it never closes its destination. The only place that closes the write end is DisposeAsync, after it has closed the source. A pipe reader sees end of stream only when the write side is closed, so a finished copy and a slow copy look the same from ReadStream: no more bytes, and no end.

Take a MemoryStream holding five bytes. With the present lines a reader gets the five bytes, and its next read waits, although the source is exhausted and copyTask is complete. It is released only by disposal, and disposal goes on to dispose the read end too, so the consumer has to know the length in advance or accept being cut off. With the option on, the write end is closed right after the fifth byte has been copied, and the next read returns 0.

I make this a choice at construction, through a second constructor taking a bool, and let the existing constructor pass false. Closing early for everyone would be simpler, but ReadStream is a public PipeStream, and some code may rely on the pipe staying open until disposal. Keeping the one-argument constructor as a real overload, not turning it into an optional parameter, also means already compiled callers still bind to it. A null source still raises the same ArgumentException, because the chained constructor body does that check.

The closing has to follow the copy, so I wrap the copy task in a small async method that awaits it and then disposes the write end. I pass it the task that CopyToAsync has already returned and do not start the copy inside the method. That way a source that rejects the call immediately still throws out of the constructor in both modes, and does not hide the failure in a task. The wrapper becomes copyTask, so what disposal waits on covers the closing as well as the copying.

Disposal is the part that would break if left alone. It calls FlushAsync on the write end, and a flush on a pipe stream that is already closed fails with ObjectDisposedException. With the five-byte source, disposing after the copy had closed the pipe would throw there and never reach the wait or the disposal of the read end. A plain check such as whether the stream can still be written is not enough, since the copy may finish on another thread between that check and the flush.

So the two sides claim the write end with Interlocked.Exchange on an int field, and only the first to claim it touches it. If disposal wins, it flushes and closes as it does today, and the copy finds the claim taken and leaves the stream alone. If the copy wins, disposal skips that block and moves on to the wait on copyTask, which completes only after the close. With the option off nothing else ever claims, so disposal always wins and runs the same calls in the same order.

A source that fails halfway needs a decision. Closing the pipe then would hand the reader a clean end after partial data, which it could not tell from success. I therefore close only after the await succeeds; a fault leaves the write end open until disposal and stays in copyTask, as it does without the option. The comment on the new constructor says so, because a caller who turns the option on might otherwise expect an end in every case.

Tests should pin down that a short source with the option on yields its bytes and then a read of 0 before any disposal, and that disposing afterwards does not throw. They should also check that without the option the read after the last byte is still pending until disposal, and that a source throwing partway does not produce an early end. A loop that disposes while a tiny copy is finishing would exercise the claim from both sides.

@@ -3,10 +3,13 @@
  * background copy from the source into the write end, and consumers read from ReadStream. Disposal
  * closes the source, then flushes and closes the write end so readers reach end of stream. It then
  * waits on the copy task through a helper given 100, and finally disposes the read end.
+ * On request the write end is closed as soon as the source has been copied in full, so readers
+ * reach end of stream before disposal; disposal then leaves the write end alone.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace doydn
@@ -18,8 +21,17 @@
         private readonly PipeStream readStream;
         private readonly PipeStream writeStream;
         private bool disposed;
+        private int writeEndClaimed;
 
         public PipeInputStreamHandle(Stream inStream)
+            : this(inStream, false)
+        {
+        }
+
+        // With closeOnSourceEnd set, readers reach end of stream once the source has been copied
+        // in full. If the copy fails, the write end stays open until disposal, so that partial
+        // data is not mistaken for a complete stream.
+        public PipeInputStreamHandle(Stream inStream, bool closeOnSourceEnd)
         {
             source = inStream ?? throw new ArgumentException(nameof(inStream));
 
@@ -28,10 +40,26 @@
             writeStream = writeEnd;
 
             // The copy starts immediately and runs unobserved until disposal awaits it.
-            copyTask = inStream.CopyToAsync(writeStream);
+            var copy = inStream.CopyToAsync(writeStream);
+            copyTask = closeOnSourceEnd ? CloseWriteEndAfterAsync(copy) : copy;
         }
 
         public PipeStream ReadStream => readStream;
+
+        private async Task CloseWriteEndAfterAsync(Task copy)
+        {
+            await copy.ConfigureAwait(false);
+            if (ClaimWriteEnd())
+            {
+                await writeStream.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+
+        // The end of the copy and disposal can race; only the first to claim closes the write end.
+        private bool ClaimWriteEnd()
+        {
+            return Interlocked.Exchange(ref writeEndClaimed, 1) == 0;
+        }
 
         public void Dispose()
         {
@@ -46,9 +74,12 @@
                 disposed = true;
 
                 source.Close();
-                await writeStream.FlushAsync().ConfigureAwait(false);
-                writeStream.Close();
-                await writeStream.DisposeAsync().ConfigureAwait(false);
+                if (ClaimWriteEnd())
+                {
+                    await writeStream.FlushAsync().ConfigureAwait(false);
+                    writeStream.Close();
+                    await writeStream.DisposeAsync().ConfigureAwait(false);
+                }
 
                 await ugwqh.zorpb(copyTask, 100, "Pipe stream handle", this, "processing pipe").ConfigureAwait(false);
 
